The sprite test claims the row follows the walker's heading, but it only ever walks along +x. A walker facing the other way could show the same row and still pass. Add a case for walking along -x: it should use one steady row that is not the +x row, with the same frame cycle.

Today the sprite test drags a line from (0, -8) to (5, -8) and runs for 1 s. It then samples 40 frames. On every frame it asserts that mainTextureOffset.y is 0.625, and at the end that the x offsets form exactly {0, 0.25, 0.5, 0.75}. That pins down the +x row and the frame cycle. It says nothing about the other half of the name, that the row follows the heading. If the row were hard-wired to 0.625, this test would still pass.

I add a second case that drags from (0, -8) to (-5, -8). I don't want to guess which row -x maps to, so I don't invent a constant for it. For the row, the case asserts only what the name promises. During the sample the row stays the same from frame to frame, and it is not 0.625. The walk-and-sample code would otherwise be written twice, so I move it into a static helper. The helper takes the target x and returns the row it saw.

To keep the original check as strict as before, the helper reads the row once after the 1 s run. It asserts that every later frame has that same y, and it asserts the four sorted x offsets. The +x case then asserts that the returned row equals 0.625. So the old case still requires y to be 0.625 on all 40 frames, only phrased as "constant and equal to 0.625". The -x case also gets the four-frame check, which is what I expect from the same animation cycle.

Examples:
- A drag to x = 5 yields row 0.625 and offsets {0, 0.25, 0.5, 0.75}, as today.
- A drag to x = -5 must yield some row r where r is not 0.625, y stays r for all 40 frames, and the same four x offsets appear.

A controller that ignores the heading would now fail the -x case. The comment describing the +x result moves next to the assertion it explains.

@@ -106,19 +106,34 @@
 	[Fact]
 	public void SpriteRowFollowsTheHeadingAndTheFrameCycles()
 	{
+		// Walking along +x keeps the row at y 0.625, and 40 frames show exactly four frame
+		// offsets; the sorted set ignores order and repeats.
+		Assert.Equal(0.625f, WalkAndSampleRow(5));
+	}
+
+	[Fact]
+	public void SpriteRowForTheOppositeHeadingDiffers()
+	{
+		// Walking along -x keeps one row for all 40 frames, cycles the same four frame offsets,
+		// and that row is not the +x row.
+		Assert.NotEqual(0.625f, WalkAndSampleRow(-5));
+	}
+
+	static float WalkAndSampleRow(float toX)
+	{
 		Play.Game();
-		Program.Drag(0, -8, 5, -8);
+		Program.Drag(0, -8, toX, -8);
 		Host.Run(1);
 		Renderer body = GameObject.Find("ari0/body").renderer;
+		float row = body.material.mainTextureOffset.y;
 		System.Collections.Generic.HashSet<float> frames = new System.Collections.Generic.HashSet<float>();
 		for (int i = 0; i < 40; i++)
 		{
 			Host.Frame();
-			Assert.Equal(0.625f, body.material.mainTextureOffset.y);
+			Assert.Equal(row, body.material.mainTextureOffset.y);
 			frames.Add(body.material.mainTextureOffset.x);
 		}
-		// Walking along +x keeps the row at y 0.625, and 40 frames show exactly four frame
-		// offsets; the sorted set ignores order and repeats.
 		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, new System.Collections.Generic.SortedSet<float>(frames));
+		return row;
 	}
 }
